After adding or removing coverlay on a board region, the Add Coverlay button can keep its old enabled state until some later refresh. Both coverlay buttons should show what the regions allow as soon as either action finishes, so users aren't offered a stale action.

Both handlers end the same way: they run the coverlay operation on FirstObjectUnchecked and then raise a change for RemoveCoverlayIsEnabled only. Nothing raises AddCoverlayIsEnabled, and the comment in AddCoverlay admits that this flag waits for the next Update. The two flags describe the same state from opposite sides, so an operation that changes one very likely changes the other. A bound button only re-reads its flag when told to, so the add button lags behind.

Take a single region without coverlay, where adding is allowed and removing is not. After AddCoverlay the region probably reports the reverse. Under the present lines the view hears about the remove flag alone, so the remove button turns on while the add button still shows its earlier true. Going the other way, RemoveCoverlay leaves the add button showing false although the region could take coverlay again, which is worse because the user is blocked from a valid action. With both flags raised, the first case ends with add false and remove true, and the second with add true and remove false.

I could call Update from the handlers, but the need here is limited to two known flags, and naming them keeps the notification precise. I also prefer one small private method over repeating two raises in each handler, since the fault comes from the handlers each keeping their own incomplete list. The comments describing the one-sided refresh stop being true and have to go. The operations themselves and the region they run on stay as they are.

If an operation leaves a flag unchanged, the extra notification merely makes the binding read the same value again. A test should record the property names raised after each command and expect both flags in each case. BoardRegionActionsViewModel is registered together with BoardRegionActionsView, and that view probably binds both flags by these names, so it should need no change, though that is worth checking.

@@ -63,10 +63,8 @@
             return;
         }
 
-        // After removal, the remove flag is raised so the button state is re-read from the
-        // regions.
         FirstObjectUnchecked.RemoveCoverlayRegions();
-        RaisePropertyChanged(nameof(RemoveCoverlayIsEnabled));
+        RaiseCoverlayFlagsChanged();
     }
 
     private void AddCoverlay()
@@ -77,8 +75,16 @@
         }
 
         FirstObjectUnchecked.AddCoverlayRegions();
-        // Only RemoveCoverlayIsEnabled is raised here; AddCoverlayIsEnabled refreshes on the next
-        // Update.
+        RaiseCoverlayFlagsChanged();
+    }
+
+    /// <summary>
+    /// Adding or removing coverlay can change both what may be added and what may be removed, so
+    /// both flags are raised after either action and the buttons re-read them from the regions.
+    /// </summary>
+    private void RaiseCoverlayFlagsChanged()
+    {
+        RaisePropertyChanged(nameof(AddCoverlayIsEnabled));
         RaisePropertyChanged(nameof(RemoveCoverlayIsEnabled));
     }
 }
